The suite checks what the automatic drop does, but not how much work it does per frame. Nothing would catch a plugin that rebuilds the catalogue on every frame or whenever a known item arrives. Nothing would catch one that trickles a full inventory of listed stacks out over several frames. Nothing would catch one that keeps running its machinery while it is switched off. These are the costs that matter most in the per-frame path.

The tests should pin three things:
- The catalogue stays stable while nothing new appears.
- An inactive plugin leaves every item and counter alone.
- Stacks that all fall due together are emptied in the same frame.

The per-frame path is where this plugin spends its time. Each frame it looks at the inventory and decides what has been seen long enough to drop. It also keeps the catalogue up to date as new objects turn up. The tests cover the visible outcomes: an item is dropped after the delay, the bar is spared, a looping item is paused, a new world resets everything, and the list file is written after a burst. None of them says anything about how often the expensive parts run. A regression that makes every frame heavier would pass all of these tests.

The first weak point is the catalogue. The discovery test gives PerleNoire, plays two seconds, and checks that the item shows up. The world test checks that entering a world raises CatalogueJeu.Version. Nothing checks the reverse: when nothing new arrives, the version must stay put.

A plugin that rebuilt the catalogue every frame would still show PerleNoire after two seconds. It would still raise the version on a new world. It would pass both tests while doing the most costly work of the hot path sixty times a second. So I extend the discovery test. After PerleNoire is known, I record the version and the object count. Then I give a known item, Pierre, and play two more seconds. Both numbers must be unchanged.

I add the same guard to the existing drop test. I record the version before the stack arrives and compare it after the stack of ten Pierre has been dropped. Dropping is the path that runs most often, and it has no reason to touch the catalogue.

The second weak point is batching. The bar test gives 900 Chardon, which makes nine stacks, and plays one second. It then checks that only the slot at Inventaire.Barre went to the ground. With a 0.5 s delay and a one-second window, a scheduler that empties one slot per frame would pass easily. Thirty or more frames are plenty to clear nine slots.

What I want to pin is stricter. Stacks seen in the same frame share one deadline, and the frame that reaches it should empty all of them at once. A trickle costs a separate inventory pass per slot and makes the drop visibly stagger.

So the new test works as follows. It sets ProtegerBarre to false, Delai to 0.5f and Actif to true, gives 900 Chardon, and plays 0.4 s. At that point all nine slots still hold 100. It then steps one frame at a time with Hote.Image() until slot 0 is empty, with a cap of 60 frames. At that moment the test requires slots 0 to 8 all to hold 0. Each of (Chardon, 100, 0) through (Chardon, 100, 8) must be in Hote.AuSol, and TotalJetes must have grown by exactly 900.

Under today's tests, a one-slot-per-frame scheduler ends the bar test with only slot Barre empty, which passes. In the new test the same scheduler empties slot 0 in one frame and stops the loop with slots 1 to 8 still at 100, so the assertion fails. That is the behaviour I want the test to catch.

The third weak point is the idle case. The header says nothing drops unless Reglages.Actif is on, but every test that lists and gives an item also turns the plugin on. The new idle test lists Pierre, sets a 0.5 s delay, forces Actif to false, and gives ten Pierre. It then plays three seconds, six times the delay. An active plugin would have cleared the slot long before that.

At the end, slot 0 must still hold 10, and the ground must hold the same number of entries as before. I count it with LINQ's Count(), since the file already relies on Take. TotalJetes and CatalogueJeu.Version must be unchanged, and Pierre must not be paused. This catches a plugin that keeps timing, counting or pausing items while switched off, even if the final drop is suppressed.

Several edge cases shape the exact lines. Tests share one game, so I compare against values recorded at the start of each test: TotalJetes, the ground count and the version. I do not assume zeros. That matches how the drop test already reads TotalJetes and the session count before acting.

I set ProtegerBarre to false explicitly in the batching test. The bar test turns it on, and I do not want the new test to depend on Neuf() resetting it, which it probably does. For the same reason I set Actif to false explicitly in the idle test.

The cap of 60 frames in the stepping loop keeps a broken scheduler from hanging the suite. I assert that the cap was not reached, so a plugin that never drops fails clearly instead of failing later on the quantity check.

I also looked at the alternative of timing frames with a stopwatch. That would be fragile on a shared machine and would measure the test host as much as the plugin. Counting catalogue versions, ground entries and the frames to a drop gives deterministic proxies for the same cost.

The header comment lists what the file plays end to end. It gains a sentence about per-frame cost so it stays accurate. No existing assertion is loosened or removed, and no name used elsewhere changes. The PartieTests constructor stays as it is.

@@ -2,7 +2,9 @@
  * Plays the automatic drop end to end: the catalogue and object discovery, dropping listed items
  * after the delay, sparing the action bar, pausing an item that keeps coming back, resetting on a
  * new world, and writing and reading the list file. Nothing drops unless Reglages.Actif is on,
- * either set directly or through F4.
+ * either set directly or through F4. It also keeps the per-frame work in check: the catalogue is
+ * not rebuilt while nothing new arrives, an idle plugin touches nothing, and stacks that fall due
+ * together are emptied in the same frame.
  */
 using Banc;
 using BepInEx.Logging;
@@ -42,6 +44,14 @@
         Partie.Jouer(2);
         Assert.Contains(CatalogueJeu.Objets, o => o.Guid == PerleNoire);
         Assert.Contains(PerleNoire.ToString(), File.ReadAllText(Path.Combine(partie.Dossier, "Exil", "objets_vus.json")));
+        // Once the item is known, frames with nothing new must not rebuild the catalogue, even
+        // when an item it already knows arrives.
+        var version = CatalogueJeu.Version;
+        var nombre = CatalogueJeu.Objets.Count;
+        Hote.Donner(Pierre, 1);
+        Partie.Jouer(2);
+        Assert.Equal(version, CatalogueJeu.Version);
+        Assert.Equal(nombre, CatalogueJeu.Objets.Count);
     });
 
     [Fact]
@@ -51,6 +61,7 @@
         Lister(Pierre);
         Reglages.Delai = 0.5f;
         var total = Noyau.TotalJetes;
+        var catalogue = CatalogueJeu.Version;
         // The session count before the test, zero when the item is absent.
         Noyau.JetesSession.TryGetValue(Pierre, out var session);
         Touche("F4");
@@ -68,6 +79,8 @@
         Assert.Equal(session + 10, Noyau.JetesSession[Pierre]);
         Assert.Equal(total + 10, Noyau.TotalJetes);
         Assert.Contains("Pierre  × 10", Partie.Ecran());
+        // Dropping a known item does not rebuild the catalogue.
+        Assert.Equal(catalogue, CatalogueJeu.Version);
         Touche("F4");
         Assert.False(Reglages.Actif);
     });
@@ -87,6 +100,33 @@
         Assert.All(cases.Take(Inventaire.Barre), c => Assert.Equal(100, c.Quantite));
         Assert.Equal(0, cases[Inventaire.Barre].Quantite);
         Assert.Contains((Chardon, 100, Inventaire.Barre), Hote.AuSol);
+    });
+
+    [Fact]
+    public void LesCasesEchuesEnsembleSontVideesDansLaMemeImage() => partie.Faire(() =>
+    {
+        Neuf();
+        Lister(Chardon);
+        Reglages.ProtegerBarre = false;
+        Reglages.Delai = 0.5f;
+        Reglages.Actif = true;
+        var total = Noyau.TotalJetes;
+        // 900 thistles make nine stacks of 100, all seen in the same frame.
+        Hote.Donner(Chardon, 900);                  // cases 0 à 8
+        Partie.Jouer(0.4);
+        Assert.All(Hote.Inventaire().Take(9), c => Assert.Equal(100, c.Quantite));
+        // Steps frame by frame until slot 0 is emptied, at most 60 frames.
+        var images = 0;
+        while (Hote.Inventaire()[0].Quantite > 0 && images < 60) { Hote.Image(); images++; }
+        Assert.True(images < 60);
+        // The frame that empties the first stack empties the other eight as well.
+        var cases = Hote.Inventaire();
+        for (var i = 0; i < 9; i++)
+        {
+            Assert.Equal(0, cases[i].Quantite);
+            Assert.Contains((Chardon, 100, i), Hote.AuSol);
+        }
+        Assert.Equal(total + 900, Noyau.TotalJetes);
     });
 
     [Fact]
@@ -117,6 +157,26 @@
     });
 
     [Fact]
+    public void InactifRienNeBougeNiNeSeCompte() => partie.Faire(() =>
+    {
+        Neuf();
+        Lister(Pierre);
+        Reglages.Delai = 0.5f;
+        Reglages.Actif = false;
+        var total = Noyau.TotalJetes;
+        var auSol = Hote.AuSol.Count();
+        var catalogue = CatalogueJeu.Version;
+        Hote.Donner(Pierre, 10);
+        // Three seconds is six times the delay: an active plugin would long have emptied the slot.
+        Partie.Jouer(3);
+        Assert.Equal(10, Hote.Inventaire()[0].Quantite);
+        Assert.Equal(auSol, Hote.AuSol.Count());
+        Assert.Equal(total, Noyau.TotalJetes);
+        Assert.Equal(catalogue, CatalogueJeu.Version);
+        Assert.False(Noyau.Ordo.EnPause(Pierre, UnityEngine.Time.realtimeSinceStartupAsDouble));
+    });
+
+    [Fact]
     public void UnNouveauMondeRepartAZero() => partie.Faire(() =>
     {
         Neuf();
